Comparing endpoint settings breaks as soon as one is unset. Putting an unset EndPointOptional on the left of == with an EndPoint gives an answer. Swapping the sides, or comparing two EndPointOptional values, throws if the right-hand one is unset or null, and so does checking null against it from the left. Equals also reports two settings that both hold Server as different, and hashing an unset one throws. Comparisons should give an answer whichever side the setting is on, with two unset settings counting as equal. Comparisons that already answer correctly must keep their results.

EndPointOptional exists so that an endpoint choice can be left unset, yet its comparisons only cope with that in one position. The class has a single pair of operators, taking the wrapper on the left and a plain EndPoint on the right. Any other shape of comparison has to be bent into that one, and the implicit conversions on the class let the compiler do so without a word.

The trouble is the conversion from EndPointOptional to EndPoint, which unboxes mValue. For a comparison of two wrappers, the right operand goes through that conversion before the operator body runs. If that wrapper is null, reading obj.mValue fails; if it is unset, mValue is presumably null and the unboxing fails. Either way the caller gets a NullReferenceException from what looks like a harmless ==.

Take a wrapper a made from EndPoint.Server and an unset wrapper b. Today b == EndPoint.Server is false, because object.Equals compares null with Server. But a == b throws while converting b, and so does EndPoint.Server == b. The same applies to null != b, since null converts to the left parameter type while b must still become an EndPoint. With the new overloads, a == b compares Server with null and gives false, EndPoint.Server == b gives false, and null != b gives true.

Equals has a related gap. It compares this.mValue with other as it stands, so if other is another EndPointOptional, a boxed EndPoint is compared with a wrapper object. Two wrappers that both hold Server therefore come out unequal, and a wrapper is not even equal to itself, although == on the same two gives true. GetHashCode calls straight through mValue, so an unset wrapper fails there as well.

I could make the conversion return a default when nothing is set, but that would turn an unset endpoint into Client, which is exactly what its comment says must not happen. Failing there is right: someone asking for an EndPoint needs one. A comparison does not need one, so the comparison is what should stop using the conversion. I therefore give the class an overload for two wrappers and one for an EndPoint on the left, each with its matching !=, reading mValue directly.

Overload choice deserves care because the two types convert into each other. A wrapper with an EndPoint on its right still matches the existing pair exactly, an EndPoint with a wrapper on its right matches the reversed pair exactly, and two wrappers match the new one exactly. A null literal can only become a wrapper, and the two-wrapper form wins because the other operand fits it without a conversion. So no combination of these is ambiguous, and none of them needs the unboxing conversion.

That does mean wrapper == null, which is a plain reference check today because null does not convert to EndPoint, starts binding to the two-wrapper operator. Its meaning has to survive, so when either side is a null reference the operator answers with object.ReferenceEquals. An unset wrapper is still not == null, and two null references are still equal. The null check inside the existing == would also bind to the new overload if left as obj != null. It would work, but by a needless detour, so I spell it as a ReferenceEquals test. The new operator must avoid == null on its own operands altogether, or it would call itself.

In Equals I unwrap other when it is an EndPointOptional and otherwise keep the present comparison, so a boxed EndPoint with the same value still counts as equal. Passing null also keeps its present answer, including true for a wrapper whose mValue is null; that is odd next to ==, but changing it is a separate decision that nothing here requires. GetHashCode returns 0 when mValue is null and otherwise hashes the stored value as before. Zero may coincide with the hash of Client, which is harmless.

The visible difference for callers, beyond the missing exceptions, is that Equals now returns true for two wrappers with the same content. A hash-based collection keyed by these wrappers would treat such keys as one. That agrees with what == already says for two filled wrappers, and GetHashCode already gives them equal hashes, so I consider it the intended behaviour. Code that relied on the exception to detect an unset endpoint would notice too, though that seems unlikely.

A test should compare Client, Server, unset and null wrappers in both orders, with == and != always opposite. It should check both enum values on either side of a wrapper, and null literals on either side of an unset one. It should also pin that two Server wrappers are equal through Equals with matching hashes, that two unset wrappers are equal and hash without failing, and that converting an unset wrapper to EndPoint still throws.

@@ -5,7 +5,8 @@
  * VirtualInfrastructure.DataObject.New with their own type and then cast to it. Each typed
  * ArrayObject wrapper casts items to object in Append, Insert and Remove, and casts them back in
  * its read-only indexer. EndPointOptional wraps an EndPoint as an OptionalValue and converts
- * implicitly in both directions.
+ * implicitly in both directions; it can be compared with an EndPoint on either side or with
+ * another wrapper, set or not.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +60,8 @@
 	   public class EndPointOptional : VirtualInfrastructure.OptionalValue {
 	      /// <summary>
 	      /// Unboxes mValue, so a wrapper that holds no EndPoint throws here instead of yielding
-	      /// Client.
+	      /// Client. The comparison operators below read mValue directly, so comparing an unset
+	      /// wrapper does not come through here.
 	      /// </summary>
 	      public static implicit operator EndPoint (EndPointOptional obj) {
 	         return (EndPoint) obj.mValue;
@@ -76,7 +78,7 @@
 	      /// Client.
 	      /// </summary>
 	      public static bool operator == (EndPointOptional obj, EndPoint val){
-	         return obj != null && object.Equals (obj.mValue, val);
+	         return !object.ReferenceEquals (obj, null) && object.Equals (obj.mValue, val);
 	      }
 
 	      public static bool operator != (EndPointOptional obj , EndPoint val){
@@ -84,16 +86,49 @@
 	      }
 
 	      /// <summary>
-	      /// Compares the stored value itself with other, so a boxed EndPoint with the same value
-	      /// counts as equal. GetHashCode below hashes that same value to stay consistent with
-	      /// this.
+	      /// Compares two wrappers by stored value, so two unset wrappers are equal. A null
+	      /// reference equals only another null reference, never an unset wrapper. The null checks
+	      /// use ReferenceEquals because == null would call this operator again.
+	      /// </summary>
+	      public static bool operator == (EndPointOptional obj, EndPointOptional other){
+	         if (object.ReferenceEquals (obj, null) || object.ReferenceEquals (other, null)) {
+	            return object.ReferenceEquals (obj, other);
+	         }
+	         return object.Equals (obj.mValue, other.mValue);
+	      }
+
+	      public static bool operator != (EndPointOptional obj, EndPointOptional other){
+	         return (obj == other) ? false : true;
+	      }
+
+	      /// <summary>
+	      /// Gives the same answer as the comparison with the wrapper on the left. Without it the
+	      /// wrapper would be converted to EndPoint first, which throws when it is unset.
+	      /// </summary>
+	      public static bool operator == (EndPoint val, EndPointOptional obj){
+	         return obj == val;
+	      }
+
+	      public static bool operator != (EndPoint val, EndPointOptional obj){
+	         return (obj == val) ? false : true;
+	      }
+
+	      /// <summary>
+	      /// Compares the stored value with the one inside another wrapper, or else with other
+	      /// itself, so a boxed EndPoint with the same value counts as equal. GetHashCode below
+	      /// hashes that same value to stay consistent with this.
 	      /// </summary>
 	      public override bool Equals (object other){
+	         EndPointOptional wrapper = other as EndPointOptional;
+	         if (!object.ReferenceEquals (wrapper, null)) {
+	            return object.Equals (this.mValue, wrapper.mValue);
+	         }
 	         return object.Equals (this.mValue, other);
 	      }
 
 	      public override Int32 GetHashCode() {
-	         return mValue.GetHashCode ();
+	         // An unset wrapper has no value to hash.
+	         return (mValue == null) ? 0 : mValue.GetHashCode ();
 	      }
 
 	      internal EndPointOptional () : base() {}
